Changes to a list on disk take effect piecemeal. Removing, replacing or clearing elements touches their stored data at once, yet the saved order changes only on Flush. If the process ends in between, the saved list points at blocks that are freed, reused or overwritten, and there is no way to back out of unsaved changes. The last flushed list should stay readable until the next Flush, and callers should be able to return to it by calling Rollback. Space held by removed or replaced saved elements may become reusable only at Flush; the file format stays as it is.

The list lives in two places that move at different speeds. The position table is only memory until Flush rewrites head.dat, while the blocks those positions name are changed the moment a mutator runs. RemoveAt calls spaceManager.Release straight away, Clear calls spaceManager.Clear, and the indexer setter either overwrites the old block or releases it and takes another. Between two flushes, head.dat therefore describes a list whose blocks may no longer hold what it says.

Take a saved list of three elements at positions 100, 200 and 300, so head.dat is 24 bytes. A caller runs RemoveAt(1) and then Add with a new value. Today block 200 is released first, and the allocator is free to hand that space to the new value. If the process ends there, head.dat still says 100, 200, 300, and index 1 reads either a freed block or part of someone else's data. With the new rule 200 is only put aside, the new value has to go elsewhere, and the reopened list still has its three original elements.

The setter has a quieter form of the same fault. If the block at 200 has capacity 64 and the caller assigns a value of 40 bytes, the present code rewrites it in place. The position does not change, so even without a Flush the saved list now shows the new value at that index. Assigning null does the same with an empty array. Avoiding early releases alone would miss this, so a block that head.dat names must not be written to either.

The rule I settle on is that blocks named by the last saved table are frozen until a newer table has been written. I keep savedTable, a copy of the positions in their saved order, and savedBlocks, the same positions as a set so that a mutator can ask cheaply whether a block is frozen. A third list, retired, holds frozen blocks the live table no longer uses. Anything in the live table and not in the set was written since the last Flush and can be treated as freely as before.

Once that rule holds, going back is nearly free. Rollback puts a copy of savedTable in place of the live table, releases the blocks written since, and drops from retired everything the restored table needs again. No element is read or deserialized. Re-reading head.dat would save the memory of the copy, but after a Flush that failed halfway through writing, that file may be cut short, and that is exactly when a caller is likely to want the old state.

Another way would be to write every change to disk as it happens, by rewriting head.dat in each mutator. That costs 8 bytes per element on every call and takes away the batching that Flush exists to give. It would also still leave no way back. A journal of operations would work, but it means a new file next to the two existing ones, and I do not want to change what is stored.

The order inside Flush matters. Today head.dat is written first and the space manager is flushed after it, so the new table can reach disk ahead of the blocks it names. I flush the space manager before the table is written, flush the directory after it, and only then treat the new table as the saved one. Retired blocks are released after that, followed by a second flush of both. When nothing is retired, that second round is skipped.

Failure partway has to leave sensible state. If writing head.dat throws, savedTable still holds the previous positions and updated stays true, so the next Flush writes again, and so does one that follows a Rollback. For that reason Rollback leaves updated set instead of clearing it; rewriting the same table once is cheap, and it also gets the releases flushed. ReleaseRetired takes each position off the list before releasing it, so a retry never releases a block twice.

Clear needs some care because spaceManager.Clear drops everything at once. That is still right when nothing has been saved, and I keep it for that case. When saved blocks exist, the table is emptied and each position goes through Retire, which holds saved blocks and releases the rest. At the next Flush, if the table is empty and something is retired, a single spaceManager.Clear replaces the one-by-one release, so a cleared list still ends with an emptied space manager.

In the setter, a null assigned to a saved element now needs a block of its own. I ask for at least one byte and store the empty array in it, because I am not sure the space manager accepts a request for zero. The getters already turn empty data into null. The new block is also written before the old one is let go, so a failed allocation leaves the element as it was; today the old block is released first, and a failure then leaves its position in the table.

Insert needs a small correction for Rollback to be complete. It allocates and fills a block before indexTable.Insert checks the index, so a bad index leaves a block that no table names. Rollback finds new blocks through the live table and would never see that one. Insert now releases the block and lets the same exception through, and WriteBlock does likewise when storing the data fails.

There are costs. The first replacement of a saved element after each Flush takes a new block even when the old one has room, and removed saved elements keep their space until Flush, so body.dat can grow more between flushes than it does now. Later replacements of the same element reuse the new block if the value fits. Memory rises by a second position list and a set, and Flush rebuilds both, though it already walks every position. Blocks written but never flushed before a crash stay allocated, which wastes space but harms no data.

Writing head.dat itself is still a window of risk. The stream from dataDirectory.New with true probably replaces the file in place, so a crash in the middle of that write can leave a short table. Closing it would need some form of rename from the directory, and whether one is offered still has to be checked. Rollback is a method of the class only, because extending IBigList would oblige every other implementer. The one place I know of that builds these lists passes a directory and a formatter, and that constructor keeps its signature.

Tests should flush three elements, then remove one, replace one with a shorter value, set one to null and add another, and open a second list over the same stored files without flushing; it must show the original three. The same steps followed by Rollback must give the original elements in order, and a further Flush and reopen must agree. I would also cover Rollback on a list never flushed, which ends empty, Clear followed by Rollback, Clear followed by Flush, and Insert at an invalid index still throwing ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of objects on disk. Each element is serialized with an IFormatter into its own
  * block of body.dat, which a BitTag space manager handles. An in-memory table of block positions,
- * in list order, is loaded from head.dat and saved back to it. Mutators change blocks directly but
- * only mark the position table dirty, so order and membership reach disk only when Flush or Close
- * rewrites head.dat. Most members lock on the instance, and the lock is reentrant, so Add can call
+ * in list order, is loaded from head.dat and saved back to it. Mutators write new blocks directly
+ * but only mark the position table dirty, so order and membership reach disk only when Flush or
+ * Close rewrites head.dat. Blocks named by the last saved table are neither overwritten nor released
+ * until a newer table is written, so that saved list stays readable and Rollback can return to it.
+ * Most members lock on the instance, and the lock is reentrant, so Add can call
  * Insert while holding it. A second class enumerates a BigHashStorageCore by walking a copy of its
  * occupancy bitmap.
  */
@@ -40,6 +42,21 @@
         private ISpaceManager spaceManager;
         private IFormatter formatter;
         /// <summary>
+        /// Copy of the position table as it was last loaded from or written to head.dat; Rollback
+        /// restores it.
+        /// </summary>
+        private List<Int64> savedTable;
+        /// <summary>
+        /// The positions of savedTable as a set. A block in it must not be overwritten or released
+        /// until head.dat has been rewritten.
+        /// </summary>
+        private HashSet<Int64> savedBlocks;
+        /// <summary>
+        /// Saved blocks that the position table no longer uses; Flush releases them once the new
+        /// table is on disk.
+        /// </summary>
+        private List<Int64> retired;
+        /// <summary>
         /// Set by each change to the position table or blocks and cleared by Flush; while false,
         /// Flush writes nothing.
         /// </summary>
@@ -53,6 +70,7 @@
             bodyStream = null;
             spaceManager = null;
             updated = false;
+            retired = new List<Int64>();
             dataDirectory = dir;
             this.formatter = formatter;
             // An existing head.dat means a list saved earlier, so its positions are reloaded and
@@ -85,6 +103,9 @@
                 // has been added.
                 updated = true;
             }
+            // At this point the table is either what head.dat holds or empty for a new list, and
+            // both are the state that Rollback returns to.
+            MarkSaved();
         }
 
         /// <summary>
@@ -149,6 +170,8 @@
                 // elements gives an 8000-byte head.dat.
                 if (updated)
                 {
+                    // New blocks are flushed before the table that names them.
+                    spaceManager.Flush();
                     using (Stream fileStream = dataDirectory.New(HEAD_FILE, true))
                     {
                         foreach (Int64 pos in indexTable)
@@ -156,12 +179,50 @@
                             fileStream.Write(BitConverter.GetBytes(pos), 0, 8);
                         }
                     }
-                    // The space manager and directory are flushed after head.dat is written; if
-                    // any step throws, updated stays true and the next Flush writes again.
-                    spaceManager.Flush();
+                    // Only after the new table has been flushed may the blocks that the previous
+                    // one named be released; if any step throws, updated stays true and the next
+                    // Flush writes again.
                     dataDirectory.Flush();
+                    MarkSaved();
+                    if (retired.Count > 0)
+                    {
+                        ReleaseRetired();
+                        spaceManager.Flush();
+                        dataDirectory.Flush();
+                    }
                     updated = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Drops every change made since the last Flush and returns the list to the elements and
+        /// order it had then; a list that was never flushed becomes empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Rollback()
+        {
+            lock (this)
+            {
+                if (!updated)
+                {
+                    return;
+                }
+                IList<Int64> abandoned = indexTable;
+                indexTable = new List<Int64>(savedTable);
+                // Retired blocks that the restored table names are in use again. Any others are
+                // left over from a Flush that failed while releasing and still have to go.
+                retired.RemoveAll(savedBlocks.Contains);
+                // Blocks outside the saved table were written since the last Flush, and nothing
+                // on disk names them.
+                foreach (Int64 pos in abandoned)
+                {
+                    if (!savedBlocks.Contains(pos))
+                    {
+                        spaceManager.Release(pos);
+                    }
+                }
+                // updated stays true, so the next Flush writes the restored table again. That
+                // also repairs a head.dat left incomplete by a failed Flush.
             }
         }
         /// <summary>
@@ -198,6 +259,73 @@
             }
             return list;
         }
+        /// <summary>
+        /// Records the current position table as the one head.dat holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkSaved()
+        {
+            savedTable = new List<Int64>(indexTable);
+            savedBlocks = new HashSet<Int64>(savedTable);
+        }
+        /// <summary>
+        /// Gives up a block that the position table stops using: a saved block waits for the next
+        /// Flush, and a block written since the last one is released at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Retire(Int64 position)
+        {
+            if (savedBlocks.Contains(position))
+            {
+                retired.Add(position);
+            }
+            else
+            {
+                spaceManager.Release(position);
+            }
+        }
+        /// <summary>
+        /// Releases the blocks that waited for head.dat to be rewritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseRetired()
+        {
+            // An empty list needs no block at all, so the space manager is emptied in one step.
+            if (indexTable.Count == 0)
+            {
+                spaceManager.Clear();
+                retired.Clear();
+                return;
+            }
+            while (retired.Count > 0)
+            {
+                // The position leaves the list first, so a retry after an exception cannot release
+                // the same block twice.
+                int last = retired.Count - 1;
+                Int64 position = retired[last];
+                retired.RemoveAt(last);
+                spaceManager.Release(position);
+            }
+        }
+        /// <summary>
+        /// Stores data in a new block of the given size and returns its position; the block is
+        /// released again if the data cannot be written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int64 WriteBlock(Byte[] data, Int32 size)
+        {
+            ISpaceBlock block = spaceManager.Allocate(size);
+            try
+            {
+                block.SetData(data);
+            }
+            catch
+            {
+                spaceManager.Release(block);
+                throw;
+            }
+            return block.Position;
+        }
         #region IList 成员
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add(Object value)
@@ -216,11 +344,26 @@
         {
             lock (this)
             {
-                // All blocks are released and the table emptied; head.dat keeps the old positions
-                // until the next Flush.
-                spaceManager.Clear();
-                indexTable.Clear();
-                updated = true;
+                if (savedBlocks.Count == 0)
+                {
+                    // Nothing on disk names a block, so all of them are released at once.
+                    spaceManager.Clear();
+                    retired.Clear();
+                    indexTable.Clear();
+                    updated = true;
+                }
+                else
+                {
+                    // head.dat keeps the old positions until the next Flush, so the blocks they
+                    // name are kept until then too.
+                    IList<Int64> dropped = indexTable;
+                    indexTable = new List<Int64>();
+                    updated = true;
+                    foreach (Int64 pos in dropped)
+                    {
+                        Retire(pos);
+                    }
+                }
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,9 +399,18 @@
                 // must lie in 0..Count. Only the position enters the table, so elements after
                 // index shift by one without their data moving.
                 Byte[] data = ObjectConverter.ObjectToBytes(value, formatter);
-                ISpaceBlock block = spaceManager.Allocate(data.Length);
-                block.SetData(data);
-                indexTable.Insert(index, block.Position);
+                Int64 position = WriteBlock(data, data.Length);
+                try
+                {
+                    indexTable.Insert(index, position);
+                }
+                catch
+                {
+                    // Rollback finds new blocks through the table, so a block that never got into
+                    // it has to be released here.
+                    spaceManager.Release(position);
+                    throw;
+                }
                 updated = true;
             }
         }
@@ -299,9 +451,10 @@
         {
             lock (this)
             {
-                // The block is released before its position leaves the table; an invalid index
-                // throws from the table lookup before anything is released.
-                spaceManager.Release(indexTable[index]);
+                // The block is given up before its position leaves the table, but a saved block is
+                // only released by the next Flush; an invalid index throws from the table lookup
+                // before anything is given up.
+                Retire(indexTable[index]);
                 indexTable.RemoveAt(index);
                 updated = true;
             }
@@ -336,31 +489,29 @@
                 {
                     // The element must already exist: indexTable[index] throws for an index at or
                     // past Count, so this setter never appends.
-                    if (value != null)
-                    {
-                        Byte[] data = ObjectConverter.ObjectToBytes(value, formatter);
-                        ISpaceBlock oldBlock = spaceManager.GetBlock(indexTable[index]);
-                        // A block is reused when its capacity fits the new data. With capacity 64,
-                        // a 40-byte value is rewritten in place, while a 100-byte value releases
-                        // the block and takes a new one whose position replaces the old entry.
-                        if (oldBlock.Header.Capacity >= data.Length)
-                            oldBlock.SetData(data);
-                        else
+                    // A null value is stored as an empty byte array, which both getters turn back
+                    // into null.
+                    Byte[] data = value != null
+                        ? ObjectConverter.ObjectToBytes(value, formatter)
+                        : new Byte[0];
+                    Int64 position = indexTable[index];
+                    updated = true;
+                    if (!savedBlocks.Contains(position))
+                    {
+                        // A block written since the last Flush is reused when its capacity fits
+                        // the new data: with capacity 64, a 40-byte value is rewritten in place,
+                        // while a 100-byte value takes a new block.
+                        ISpaceBlock block = spaceManager.GetBlock(position);
+                        if (block.Header.Capacity >= data.Length)
                         {
-                            spaceManager.Release(oldBlock);
-                            ISpaceBlock newBlock = spaceManager.Allocate(data.Length);
-                            newBlock.SetData(data);
-                            indexTable[index] = newBlock.Position;
+                            block.SetData(data);
+                            return;
                         }
                     }
-                    else
-                    {
-                        // A null value is stored as an empty byte array in the existing block,
-                        // which keeps its capacity; both getters turn empty data back into null.
-                        ISpaceBlock oldBlock = spaceManager.GetBlock(indexTable[index]);
-                        oldBlock.SetData(new byte[0]);
-                    }
-                    updated = true;
+                    // A saved block is never overwritten, so its replacement goes to a new one. At
+                    // least one byte is requested, because null has no data of its own.
+                    indexTable[index] = WriteBlock(data, Math.Max(data.Length, 1));
+                    Retire(position);
                 }
             }
         }
